The certificate import dialog gives no feedback when an import fails. A wrong password or an invalid file leaves the dialog open with nothing said. A file that was moved, deleted or locked after Browse throws out of the Import action, and so does a file whose public certificate cannot be extracted. In that last case the certificate has already been stored in the settings. Each failure should instead show a short warning that says what went wrong and keep the dialog open so the user can correct it. Nothing should be stored for a certificate whose public part cannot be exported.

Import reads the file chosen in Browse into a byte array and passes it to ONVIFDevice.ImportPKCS with the password the user typed. Only when that returns true does it store the Base64 bytes through ConfigDataHelper.SaveSettings, write the public certificate to CA.crt in the current directory and close with DialogResult.OK. Every other outcome is either silent or an unhandled exception, and the user cannot tell the cases apart.

The silent case is the most common one. A mistyped password makes ImportPKCS return false, the if block is skipped, and the user is left looking at an unchanged dialog with an enabled Import button. Nothing says whether the click registered, whether the file was wrong or whether the password was wrong. For a dialog whose main input is a password, that is the failure users will hit most often.

The exception cases come from the file system and from the certificate classes. The path is fixed when Browse runs, but Import may run much later. If the file has been deleted or moved by then, new FileStream with FileMode.Open throws FileNotFoundException or DirectoryNotFoundException. If the file is locked or unreadable, it throws IOException or UnauthorizedAccessException. If the stream opens and BinaryReader then fails, the manual Close calls never run and the handle leaks until finalisation. Later on, new X509Certificate2(byFile, InitializePassWord) can throw CryptographicException for data that ImportPKCS accepted but the framework cannot parse. File.WriteAllBytes can fail when the current directory is not writable. All of these escape from an action method that the view invokes, so the user probably sees either nothing or a crash.

The X509Certificate2 failure also has an ordering problem. SaveSettings runs before the export, so a certificate whose public part cannot be extracted is still stored under the chosen name, and no CA.crt is written for it. The configuration then holds an entry that the rest of the workflow cannot use.

What I want is one small, consistent behaviour. Every step that can fail shows a warning that names the step, and for exceptions appends the framework's message. The method then returns without calling SetDialogResult, so the path, name and password stay as they are and the user can fix the problem and click Import again. A private helper that calls System.Windows.MessageBox.Show with a fixed caption, an OK button and a warning icon keeps the call sites to one line each. The caption lives in a private constant next to the data field.

I considered showing the error inside the dialog instead, through a status property on ImportCAData bound in the view. That would mean changing the data class and the XAML, which this change does not touch. The only view elements this class uses by name are ColumnSelection and the Import button. A message box needs nothing from the view and works even if OnLoaded has not stored the view yet. For the same reason I do not pass an owner window. Window.GetWindow would need the stored view, and the owner overload rejects null.

For reading the file I keep the FileStream and BinaryReader approach, sized from file.Length cast to int, but put both in using blocks. That way the handle is released whether reading succeeds or throws. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException separately. Both produce the same "could not be read" warning with ex.Message appended. I deliberately leave ArgumentException uncaught. FilePath only ever comes from OpenFileDialog, so a malformed path points to a bug rather than a user mistake.

The false result from ImportPKCS becomes an early return with a warning asking the user to check the file and the password. I do not assume anything about why ImportPKCS refused the data. The message covers the two causes a user can act on.

To fix the ordering problem, I build the public certificate bytes before anything is stored. new X509Certificate2(byFile, InitializePassWord).Export(X509ContentType.Cert) runs first inside a try that catches CryptographicException. On failure the user is warned and neither SaveSettings nor the file write happens. On success the side effects run in the same order as today: SaveSettings with the Base64 string under strSecutiryName, then File.WriteAllBytes to the same "{current directory}\CA.crt" path with the bytes computed earlier. The stored format, the setting name and the file name all stay as they are.

The CA.crt write gets its own try for IOException and UnauthorizedAccessException. At that point the settings entry has already been saved, and I leave it saved. Rolling it back would need a removal call I do not have. A retry after fixing the directory simply calls SaveSettings again with the same name and the same Base64 value, which is probably an overwrite. The warning says the certificate file could not be written, so the user knows what is still missing. The existing comment says the dialog closes whatever SaveSettings returns. That stays true: the close now depends only on the file write, not on SaveSettings' return value.

The inner "if (isSuss)" check inside the success block was redundant. With the early return it disappears, and SetDialogResult(DialogResult.OK) becomes the last statement, reached only when all steps succeed. The comments above the read and above the ImportPKCS call describe the old silent behaviour and the thrown exceptions, so I rewrite them. I also add a sentence to the header comment saying that failures are reported and leave the dialog open.

Two examples show the difference. First, a valid "site.pfx" with the password typed wrongly. Today ImportPKCS returns false, nothing is saved and nothing is shown. Afterwards the same false result shows "The certificate could not be imported. Check that the file is a valid certificate and that the password is correct." under the caption "Import Certificate". Nothing is saved and the dialog stays open. Second, a file that was browsed and then deleted before Import is clicked. Today FileStream throws FileNotFoundException out of Import. Afterwards the user sees "The certificate file could not be read." followed by the framework's message, and ImportPKCS is never called.

Callers are unaffected. CertificateSetupViewModel still blocks on ShowCustomDialog<ImportCAViewModel>(res).Result and receives OK only after a complete import or Cancel from the Cancel button. The code-behind still forwards text changes to ConfirmPwdChanged, whose signature is untouched. No public member changes its name or signature. The only new namespace is System.Security.Cryptography, for CryptographicException.

A test should pin down several things. With a missing file, Import must not throw and must not reach SetDialogResult. With ImportPKCS returning false, neither SaveSettings nor the CA.crt write may happen. With bytes that ImportPKCS accepts but X509Certificate2 rejects, nothing is saved. When the CA.crt write fails, the settings entry exists but the dialog result is not set. A successful import must still save the same Base64 value, write the same CA.crt bytes and close with OK exactly once. Since the message box is modal, such tests probably need the display call separated out or run through UI automation. Keeping it in a single private helper makes that separation easy to add later.

@@ -3,7 +3,9 @@
  * default name, text-box events update the name and password, and checkDiscoverState enables
  * Import once all three are set. Import reads the file whole and has ONVIFDevice.ImportPKCS check
  * it against the password. On success it stores the bytes as Base64 through ConfigDataHelper,
- * writes the public certificate to CA.crt and closes with OK. All state lives in one ImportCAData
+ * writes the public certificate to CA.crt and closes with OK. A step that fails (reading the file,
+ * ImportPKCS, extracting the public certificate or writing CA.crt) shows a warning and leaves the
+ * dialog open with its inputs unchanged. All state lives in one ImportCAData
  * bound to the view's ColumnSelection panel in OnLoaded, which must run before the handlers
  * because they use the stored view.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Controls;
 using UnifyTool.Module.Security.Core;
@@ -43,6 +46,11 @@
         private ImportCAData m_Data = new ImportCAData();
 
         /// <summary>
+        /// 导入失败提示框的标题
+        /// </summary>
+        private const string ImportErrorTitle = "Import Certificate";
+
+        /// <summary>
         /// 构造 ImportCAViewModel 的实例
         /// </summary>
         public ImportCAViewModel()
@@ -147,35 +155,89 @@
             SetDialogResult(DialogResult.Cancel);
         }
 
+        /// <summary>
+        /// Tells the user why the import stopped. The dialog stays open so the file, name or
+        /// password can be corrected and Import tried again.
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowImportError(string message)
+        {
+            System.Windows.MessageBox.Show(message, ImportErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         public void Import()
         {
             byte[] byFile;
-            // FileMode.Open throws if the file is gone by the time Import runs; the whole file is
-            // loaded into one array sized from its length cast to int.
-            FileStream file = new FileStream(m_Data.FilePath, FileMode.Open);
-            BinaryReader br = new BinaryReader(file);
-            byFile = new byte[file.Length];
-            br.Read(byFile, 0, (int)file.Length);
-            br.Close();
-            file.Close();
+            // The whole file is loaded into one array sized from its length cast to int. A file
+            // that is gone, locked or unreadable by the time Import runs is reported and the
+            // dialog stays open; the stream is closed on every path.
+            try
+            {
+                using (FileStream file = new FileStream(m_Data.FilePath, FileMode.Open))
+                using (BinaryReader br = new BinaryReader(file))
+                {
+                    byFile = new byte[file.Length];
+                    br.Read(byFile, 0, (int)file.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowImportError(string.Format("The certificate file could not be read.\n{0}", ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(string.Format("The certificate file could not be read.\n{0}", ex.Message));
+                return;
+            }
 
             var InitializePassWord = m_Data.InitializePassWord;
             var strSecutiryName = m_Data.CertificateName;
             // Nothing is saved unless ImportPKCS accepts the bytes with this password; on false
-            // the dialog stays open. On success the raw file bytes are stored Base64-encoded under
-            // the certificate name, the same form Generate saves, and the CA's certificate alone
-            // as CA.crt. The dialog closes whatever SaveSettings returns.
+            // the user is warned and the dialog stays open.
             bool isSuss = ONVIFDevice.ImportPKCS(byFile, InitializePassWord);
-            if (isSuss) {
-                var certByteToString = Convert.ToBase64String(byFile);
-                ConfigDataHelper.SaveSettings(strSecutiryName, certByteToString);//证书验证结果保存
-                // The file bytes are opened as an X509Certificate2 with the entered password and
-                // only the public part is exported, overwriting CA.crt in the current directory.
-                File.WriteAllBytes(string.Format("{0}\\{1}.crt", Directory.GetCurrentDirectory(), "CA"), new X509Certificate2(byFile, InitializePassWord).Export(X509ContentType.Cert));
-
-                if (isSuss)
-                    SetDialogResult(DialogResult.OK);
-            }
+            if (!isSuss)
+            {
+                ShowImportError("The certificate could not be imported. Check that the file is a valid certificate and that the password is correct.");
+                return;
+            }
+
+            // The file bytes are opened as an X509Certificate2 with the entered password and only
+            // the public part is exported. This happens before anything is stored, so a
+            // certificate whose public part cannot be extracted is not saved at all.
+            byte[] caBytes;
+            try
+            {
+                caBytes = new X509Certificate2(byFile, InitializePassWord).Export(X509ContentType.Cert);
+            }
+            catch (CryptographicException ex)
+            {
+                ShowImportError(string.Format("The public certificate could not be extracted from the file.\n{0}", ex.Message));
+                return;
+            }
+
+            // The raw file bytes are stored Base64-encoded under the certificate name, the same
+            // form Generate saves, and the CA's certificate alone overwrites CA.crt in the current
+            // directory. The dialog closes whatever SaveSettings returns, but only once CA.crt has
+            // been written; if that write fails the saved setting stays and the dialog stays open.
+            var certByteToString = Convert.ToBase64String(byFile);
+            ConfigDataHelper.SaveSettings(strSecutiryName, certByteToString);//证书验证结果保存
+            try
+            {
+                File.WriteAllBytes(string.Format("{0}\\{1}.crt", Directory.GetCurrentDirectory(), "CA"), caBytes);
+            }
+            catch (IOException ex)
+            {
+                ShowImportError(string.Format("The CA certificate file could not be written.\n{0}", ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(string.Format("The CA certificate file could not be written.\n{0}", ex.Message));
+                return;
+            }
+
+            SetDialogResult(DialogResult.OK);
                 
         }
     }
